The air pet's skill can freeze the game. Skill keeps drawing random skill positions until it has five different ones. When the skill position list holds fewer than five entries, that retry loop never ends. With an empty list it also never ends. The skill's end condition is tied to the full length of autoRandPos rather than to how many positions were actually chosen.

The skill should target as many distinct positions as exist, up to five, and end after exactly those passes. When no position exists at all, it should not start.

Today Skill resets the skill position list for its side and then fills autoRandPos[0..4] by rejection sampling. For each slot it draws UnityEngine.Random.Range(0, Count) and compares the draw with every earlier slot. On a match it decrements i and draws again. That works when the list has at least five entries. It has no exit when the list is shorter. Once every index has been taken, each new draw repeats an earlier slot, so i is decremented forever. Skill runs synchronously, so the whole frame hangs.

Two small cases make this concrete. With skillPosList.Count equal to 3, slots 0 to 2 eventually get the values 0, 1 and 2 in some order. Slot 3 can then only draw 0, 1 or 2, each matches an earlier slot, and the loop spins. With Count equal to 0, Random.Range(0,0) returns 0, so slot 0 gets 0. Slot 1 also gets 0, matches slot 0 and spins as well. Nothing in the method stops Skill from being called in either situation.

The second weakness is in AnimationLoop. On frame 12 of each SKILL pass it reads autoRandPos[skillTargetIndex] and advances the index. It finishes the skill only when skillTargetIndex reaches autoRandPos.Length. Skill writes only five slots. If autoRandPos is declared with more than five slots in BasePet, the extra passes probably aim at stale indices left over from an earlier skill. Those indices may not even be valid for the list after the reset. The end of the skill should follow from what Skill chose, not from the size of a shared array.

I want one count that Skill sets and AnimationLoop reads, which I will call skillTargetCount. Skill computes it as the smallest of 5, the number of available positions, and autoRandPos.Length. The last bound keeps the writes inside the array whatever size BasePet gives it. AnimationLoop then ends the skill when skillTargetIndex reaches skillTargetCount. The restore block is unchanged: isSkilling goes false, loopTime and bulletdelay go back, attackPossible goes true, and nextState becomes IDLE.

For the selection, one option is keeping the retry loop and capping it at the count. That would remove the hang, but it still draws an unbounded number of times and gets slow when the count is close to the list size. A partial Fisher–Yates shuffle over a list of position indices is simpler. Slot i draws a position from i to posCount-1, takes the candidate at that position and swaps it into place. Every pick is distinct by construction and costs one draw. The result is still a uniformly random ordered set of distinct positions, so the skill's spread does not change. The candidate list is a field that is cleared and refilled each time. That avoids allocating a list every skill and follows the way monList is kept as a reused field.

When no position exists, skillTargetCount is 0 and there is nothing to aim at. Entering SKILL anyway would index autoRandPos[0] into an empty list on frame 12. So Skill returns early in that case. It does not touch loopTime, leaves attackPossible as it is, and does not change state or play the skill sound. It does set isSkilling to false. The normal path clears that flag only at the end of the last pass, and the caller probably raises it before calling Skill. Leaving it raised with no SKILL pass coming would likely block every later skill.

One caller-visible difference remains. If autoRandPos holds more than five slots, the skill used to run one pass per slot. It now runs exactly the passes Skill chose, at most five. That matches what the file's own comments describe: five distinct positions, one whirling bullet each. A list with three positions now gives a three-pass skill instead of a freeze.

Everything else stays as it is: the 0.01-second frame time, the reset call for the correct side, ChangeState(PetState.SKILL), nextState=PetState.SKILL, and the sound cue 90. The isAI branches keep reading aiskillPosList or skillPosList, both to get the count and in AnimationLoop when turning an index into a target, so the two sides stay separate.

Some comments become false and need mending. The header says Skill picks five positions and runs until skillTargetIndex reaches the end of autoRandPos. The comment above the SKILL branch in AnimationLoop speaks of "the last one". Both should say that the number of passes is the count Skill chose, up to five, and that an empty list cancels the skill.

For a list of eight positions, the old and new code both produce five distinct indices between 0 and 7 and five passes. The old code may retry several times; the new code draws exactly five times, with ranges [0,8), [1,8), [2,8), [3,8) and [4,8) over the candidate list. For three positions the old code hangs. The new code sets skillTargetCount to 3, fills slots 0 to 2 with a permutation of 0, 1 and 2, and AnimationLoop restores timing after the third pass. For zero positions the old code hangs. The new code returns at once with isSkilling false, and loopTime stays at its normal value.

A test should pin down several things. Skill must return for position counts of 0, 1, 3, 5 and 8. The first skillTargetCount slots of autoRandPos must be distinct and inside the list's range. The SKILL state must end after exactly min(5, count) passes, with loopTime back at initloopTime afterwards. With zero positions the state must not change, loopTime must not change and isSkilling must be false. A repeated-draw check can confirm that each position is chosen roughly equally often, so the shuffle keeps the old uniform spread.

@@ -1,9 +1,10 @@
 /*
  * Drives a middle-grade air pet that throws pooled circle bullets. AttackCheck picks a random
  * object within range rather than the nearest, and AnimationLoop fires on frame 12 of each pass.
- * Skill picks five distinct skill positions, speeds frames to 0.01 seconds and enters SKILL. Each
- * skill pass then aims one whirling bullet at the next position until skillTargetIndex reaches the
- * end of autoRandPos. At that point the loop restores timing and returns to idle. finalAttack and
+ * Skill picks up to five distinct skill positions (fewer when fewer exist, and none cancels the
+ * skill), speeds frames to 0.01 seconds and enters SKILL. Each skill pass then aims one whirling
+ * bullet at the next position until skillTargetIndex reaches skillTargetCount, the number of
+ * positions Skill chose. At that point the loop restores timing and returns to idle. finalAttack and
  * attackStr carry the damage and effect from the loop into Attack.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
 	string attackStr;
 	int skillTargetIndex;
 	/// <summary>
+	/// How many entries of autoRandPos the current skill uses: at most five, never more than the
+	/// available skill positions or the length of autoRandPos.
+	/// </summary>
+	int skillTargetCount;
+	/// <summary>
+	/// Skill position indices shuffled in place by Skill so each pick is distinct in one draw.
+	/// </summary>
+	List<int> skillPosCandidates=new List<int>();
+	/// <summary>
 	/// Candidates in range, keyed 0, 1, 2 in the order found, so a random key selects one of them.
 	/// </summary>
 	Dictionary<int, GameObject> monList=new Dictionary<int, GameObject>();
@@ -103,8 +113,9 @@
 			num++;
 
 			// On frame 12 of a skill pass the next chosen position becomes the target. After the
-			// last one, the frame time, bullet delay and attack flag are restored and the
-			// following pass goes to idle; otherwise SKILL repeats.
+			// last of the skillTargetCount positions chosen by Skill, the frame time, bullet delay
+			// and attack flag are restored and the following pass goes to idle; otherwise SKILL
+			// repeats.
 			if(state==PetState.SKILL && num==12){
 				attackStr="Skill";
 				finalAttack=attack*skillper;
@@ -114,7 +125,7 @@
 					target=GameManager.Instance.petMng.skillPosList[autoRandPos[skillTargetIndex]];
 				}
 				skillTargetIndex++;
-				if(skillTargetIndex>=autoRandPos.Length){
+				if(skillTargetIndex>=skillTargetCount){
 					isSkilling=false;
 					loopTime=initloopTime;
 					bulletdelay=bulletdelaybefore;
@@ -201,18 +212,30 @@
 		}else{
 			GameManager.Instance.petMng.ResetSkillPosList();
 		}
-		for(int i=0; i<5; i++){
-			if(isAI){
-				autoRandPos[i]=UnityEngine.Random.Range(0,GameManager.Instance.petMng.aiskillPosList.Count);
-			}else{
-				autoRandPos[i]=UnityEngine.Random.Range(0,GameManager.Instance.petMng.skillPosList.Count);
-			}
-			for(int j=0;j<i;j++){
-				if(autoRandPos[j]==autoRandPos[i]){
-					i--;
-					break;
-				}
-			}
+		int posCount;
+		if(isAI){
+			posCount=GameManager.Instance.petMng.aiskillPosList.Count;
+		}else{
+			posCount=GameManager.Instance.petMng.skillPosList.Count;
+		}
+		// Never ask for more distinct positions than exist or than autoRandPos can hold;
+		// retrying until five differ could not finish with fewer than five positions.
+		skillTargetCount=Mathf.Min(5,Mathf.Min(posCount,autoRandPos.Length));
+		if(skillTargetCount==0){
+			// Nothing to aim at: the skill does not start, timing and state stay as they are.
+			isSkilling=false;
+			return;
+		}
+		// Partial shuffle of the position indices: each pick is distinct and takes one draw.
+		skillPosCandidates.Clear();
+		for(int i=0; i<posCount; i++){
+			skillPosCandidates.Add(i);
+		}
+		for(int i=0; i<skillTargetCount; i++){
+			int pick=UnityEngine.Random.Range(i,posCount);
+			autoRandPos[i]=skillPosCandidates[pick];
+			skillPosCandidates[pick]=skillPosCandidates[i];
+			skillPosCandidates[i]=autoRandPos[i];
 		}
 		skillTargetIndex=0;
 		// During the skill, frames run at 0.01 seconds instead of 0.05, five times faster;
